The progress window gives no trace of what happened to the operation it waits on. If the PSM call throws, the exception is dropped and the window just closes. A non-OK return code is never recorded. It is also invisible whether the window is waiting for a printer-changed notification, and which result that notification carried. If a caller sets useCallback with a callback type that has no handler, the window hangs with no hint why. Each outcome and each refused close should leave a diagnostic trace, so failed maintenance runs can be understood afterwards.

When the BackgroundWorker finishes, the completion handler only sets `complete` and `close` and then calls `Close()`. Each of its branches, for a non-OK PSMERROR, cancellation, an exception in `e.Error`, or a plain success, ends in a silent flag update. The exception object in `e.Error` is never looked at beyond the null test. So a throwing `func` produces a closed window with `complete` false, and nothing says why. A non-OK return code is lost the same way.

The callback path is quieter still. When `useCallback` is set and the operation returns PSM_OK, no branch matches, `close` stays false, and the `Close()` call is cancelled in `OnClosing`. The window then waits for `PrinterChangedHandler`. The constructor subscribes that handler only for PSM_PRINTERCHANGEDINFO. A caller passing `useCallback = true` with any other type, including the default NONE, gets a window that never closes, because the system menu is stripped and `OnClosing` rejects every request. Nothing records that this state has been reached.

I want one summary trace per worker completion, written just before the final `Close()`, plus traces at the two other points where the window's fate is decided. I use `System.Diagnostics.Trace` because it is in the standard library and, unlike `Debug`, is kept in release builds by default. It also lets me grade messages as error, warning or information. Putting the summary after the existing if-chain keeps the flag logic untouched, and `complete` and `close` stay exactly as they are set today. The new chain checks `e.Error` first, then `e.Cancelled`, then the result. That order matters: reading `e.Result` throws when the worker failed or was cancelled, so I never reach it in those cases. The existing chain only gets away with its order because `e.Error == null` is tested first and cancellation is never requested.

In the summary, reaching `close == false` means the success-with-callback case. If `CallbackType` is not PSM_PRINTERCHANGEDINFO, I emit a warning that no handler is subscribed and the window cannot close. Otherwise it is an informational "waiting" line. One corner case: the printer event could arrive before the worker completes, so `close` is already true. Then the summary falls into the final success line, which is still accurate. I include `DataContext`, the message the caller passed, so several dialogs in one session can be told apart. It is safe there because the completion handler runs on the UI thread.

In `PrinterChangedHandler` I cannot touch `DataContext`. The event may come on another thread, which is exactly why `Close` is dispatched there, and a dependency property read from a foreign thread throws. That handler's traces therefore carry the `CompleteResult` and the resulting `complete` and `reboot` values only. I also add a final else branch that warns when the result is none of FAILED, SUCCESS or PCREBOOT. That branch changes no flag, so the existing comment about unmatched results leaving `complete` unchanged stays true.

In `OnClosing` I add an informational line when a close is refused. This also fires once for the deliberate `Close()` during the callback wait. That is acceptable, because it pairs with the "waiting" line just before it.

Some examples. If `func` throws, today the window closes with `complete` false and no output. Afterwards the same flags result, plus an error trace naming the message and the full exception. If `func` returns a non-OK code, today the outcome is identical and silent. Afterwards a warning names that code. If `func` returns PSM_OK with `useCallback` true and the default NONE type, today the window sits open with no explanation. Afterwards a warning says no handler is subscribed for NONE, followed by the refused-close line. A PCREBOOT notification still sets `reboot` and `complete` true and closes the window, and now also traces the result together with complete=True and reboot=True.

Only an import of System.Diagnostics is needed besides the new trace calls. No public member, flag or close behaviour changes, so callers constructing the dialog see the same results. A test would attach a listener to `Trace.Listeners`. It would then check that a throwing `func` yields an error entry, a non-OK result a warning with the code, and the NONE-callback configuration the "no handler" warning. It should also assert that `complete`, `close` and `reboot` keep their present values in each case.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.ComponentModel;
+using System.Diagnostics;
 using BaseLibrary;
 using PSMSDK.PSMSDKWrapper.Define;
 using PSMSDK.PSMSDKWrapper.SLDSeries;
@@ -142,6 +143,35 @@
                 // PrinterChangedHandler.
                 close = true;
             }
+            //処理結果をトレース出力する（e.Resultはエラー・キャンセル時に参照すると例外になるため最後に確認する）
+            if (e.Error != null)
+            {
+                Trace.TraceError("ProgressDlg[{0}]: operation failed with exception: {1}", DataContext, e.Error);
+            }
+            else if (e.Cancelled == true)
+            {
+                Trace.TraceWarning("ProgressDlg[{0}]: operation was cancelled", DataContext);
+            }
+            else if (e.Result != null && (PSMERROR)e.Result != PSMERROR.PSM_OK)
+            {
+                Trace.TraceWarning("ProgressDlg[{0}]: operation returned {1}", DataContext, (PSMERROR)e.Result);
+            }
+            else if (close == false)
+            {
+                //コールバック待ち
+                if (CallbackType != CALLBACK_TYPE.PSM_PRINTERCHANGEDINFO)
+                {
+                    Trace.TraceWarning("ProgressDlg[{0}]: operation succeeded but no handler is subscribed for callback {1}; the window cannot close", DataContext, CallbackType);
+                }
+                else
+                {
+                    Trace.TraceInformation("ProgressDlg[{0}]: operation succeeded, waiting for callback {1}", DataContext, CallbackType);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("ProgressDlg[{0}]: operation finished, complete={1}", DataContext, complete);
+            }
             //本画面を閉じる（閉じれる状態でない場合はOnClosingで取り消される）
             Close();
            
@@ -172,6 +202,13 @@
                 reboot  = true;
                 complete = true;
             }
+            else
+            {
+                //想定外の結果
+                Trace.TraceWarning("ProgressDlg: unexpected printer changed result {0}, complete left as {1}", in_PrinterChangedInfo.CompleteResult, complete);
+            }
+            //別スレッドから呼ばれる可能性があるため、DataContextは参照しない
+            Trace.TraceInformation("ProgressDlg: printer changed notification {0}, complete={1}, reboot={2}", in_PrinterChangedInfo.CompleteResult, complete, reboot);
             close = true;
             // The event may arrive on a thread other than the UI thread, so Close is queued on the
             // window's dispatcher instead of being called here.
@@ -193,6 +230,7 @@
                 // Cancelling here also blocks Alt+F4 and code calls to Close until one of the
                 // completion paths sets close.
                 e.Cancel = true;
+                Trace.TraceInformation("ProgressDlg[{0}]: close request ignored, operation not finished", DataContext);
             }
            
             return;
